Gadget stats lose the difference between "N/A" in the CSV and a real number. An "N/A" charge count comes back as 1, and "N/A" duration, radius or noise comes back as 0, just as if the designer had typed those values. Code that shows or reasons about a gadget therefore can't tell "does not apply" from "one charge" or "no noise". Let callers find out, for charges, duration, radius and noise separately, whether the stat applies to the gadget. The numbers returned today must stay as they are, and existing code that reads or builds gadget stats must keep compiling.

The loader treats "N/A" as a legitimate entry in four columns. For the duration it skips parsing and leaves durationMin and durationMax at 0. For charges it substitutes 1, and for radius and noise it substitutes 0. Those are sensible numbers to compute with, but the substitution happens while the GadgetInfo is being built and nothing records that it took place. The only thing that survives is the number, so the meaning the CSV author wrote down is gone by the time anyone asks for the stats.

Two rows make this concrete. Suppose one has "N/A" in the charges column and another has "1". Under the present lines both produce charges equal to 1, and the two structs agree on that field. Likewise a noise entry of "N/A" and one of "0" both give 0, and a duration of "N/A" gives 0 and 0, exactly like a duration of "0". A screen that wants to print a dash for a stat that does not apply has nothing to test, and guessing from the value is wrong for charges in particular, because 1 is a perfectly ordinary count.

The obvious alternative is to change the numbers themselves, either by making the fields nullable or by using a sentinel such as -1. I reject both. The flashbang, fragmentation and knockout grenades copy radius straight out of the struct, and some of them also copy noise and the two durations, so a nullable type would probably stop those assignments compiling and a sentinel would hand them a negative radius or noise. The values have to stay what they are, which means the extra knowledge must travel beside them.

So I add four booleans to GadgetInfo: hasCharges, hasDuration, hasRadius and hasNoise. One flag per stat fits the data, since each column can be "N/A" independently of the others. Duration needs only one flag although it fills two fields, because both come from a single column. A flag enum would pack the same information, but plain public fields match how this struct already looks and read better at the call site.

The constructor is public, so I have to assume something else may call it with its six current arguments. I put the new parameters at the end and give them defaults, which keeps such a call compiling. The default is true: someone who passes explicit numbers and says nothing more presumably means those numbers. The loader never relies on that default, as it passes all four flags itself. A default-initialised struct will have all four flags false, which is reasonable for something that carries no stats.

In the parsing, the "N/A" comparison is written out four times today. Since every one of them now needs its outcome kept as well as acted on, I move the comparison into a small private helper, IsApplicable, and store each result in a local. The same local then decides whether to parse the column and is handed to the constructor, so a number and its flag cannot drift apart. The comparison stays exact and case-sensitive: "n/a" still counts as applicable and still fails in Int32.Parse, as it does now. Loosening that would be a different decision.

With the new lines, the "N/A" charges row gives charges 1 with hasCharges false, while the "1" row gives charges 1 with hasCharges true. A duration of "3-8" still gives 3 and 8, now with hasDuration true, and "N/A" still gives 0 and 0 with hasDuration false. A literal "0" for noise gives 0 with hasNoise true, because zero is a value somebody chose. The flag reports what the column says, not whether the number is greater than zero, and I spell that out in the comment on the fields.

One small shift in failure order comes with computing the flags first. If a row is so short that the noise column is missing and its charges entry is also not a number, the missing column is now hit before the bad number is parsed, so the exception type differs. Such a row fails to load either way, and I don't think it is worth contorting the code to preserve which of two faults surfaces first.

A test should pin down the pairs that used to be indistinguishable: "N/A" against "1" for charges, and "N/A" against "0" for duration, radius and noise, checking in each case that the number is the same and only the flag differs. It should also cover a row that mixes applicable and inapplicable columns, to catch flags passed in the wrong place, and a six-argument construction, to confirm that all four flags come out true. The ranged duration "3-8" deserves a check too, because its condition now goes through the helper.

@@ -14,15 +14,28 @@
   public int durationMax;
   public int radius;
   public int noise;
+  // Each flag is false when the CSV column holds "N/A", in which case the matching number above is
+  // only a default. A literal 0 in the CSV still counts as a value, so its flag is true.
+  public bool hasCharges;
+  // Covers both durationMin and durationMax, which come from the same column.
+  public bool hasDuration;
+  public bool hasRadius;
+  public bool hasNoise;
 
   public GadgetInfo(string displayName, int charges,
-                    int durationMin, int durationMax, int radius, int noise) {
+                    int durationMin, int durationMax, int radius, int noise,
+                    bool hasCharges = true, bool hasDuration = true,
+                    bool hasRadius = true, bool hasNoise = true) {
     this.displayName = displayName;
     this.charges = charges;
     this.durationMin = durationMin;
     this.durationMax = durationMax;
     this.radius = radius;
     this.noise = noise;
+    this.hasCharges = hasCharges;
+    this.hasDuration = hasDuration;
+    this.hasRadius = hasRadius;
+    this.hasNoise = hasNoise;
   }
 }
 
@@ -44,6 +57,11 @@
     return gadgetStatsDictionary[gadgetType];
   }
 
+  // A stat column holds either a number or exactly "N/A" when the stat does not apply to the gadget.
+  private static bool IsApplicable(string column) {
+    return column != "N/A";
+  }
+
   private void GenerateStatsDictionaries() {
     gadgetStatsDictionary = new Dictionary<GadgetType, GadgetInfo>();
 
@@ -60,7 +78,8 @@
       int durationMin = 0;
       int durationMax = 0;
       // "3-8" gives min 3 and max 8, "5" gives 5 and 5, and "N/A" leaves both at 0.
-      if (lineSplit[4] != "N/A") {
+      bool hasDuration = IsApplicable(lineSplit[4]);
+      if (hasDuration) {
         string[] durations = lineSplit[4].Split('-');
         durationMin = Int32.Parse(durations[0]);
         if (durations.Length > 1) {
@@ -69,14 +88,22 @@
           durationMax = durationMin;
         }
       }
-      // An "N/A" entry defaults to 1 charge, radius 0 and noise 0.
+      bool hasCharges = IsApplicable(lineSplit[3]);
+      bool hasRadius = IsApplicable(lineSplit[5]);
+      bool hasNoise = IsApplicable(lineSplit[6]);
+      // An "N/A" entry defaults to 1 charge, radius 0 and noise 0. The flags passed along with the
+      // numbers let callers tell such a default from a value written in the CSV.
       GadgetInfo stats = new GadgetInfo(
                             displayName: lineSplit[1],
-                            charges: lineSplit[3] == "N/A" ? 1 : Int32.Parse(lineSplit[3]),
+                            charges: hasCharges ? Int32.Parse(lineSplit[3]) : 1,
                             durationMin: durationMin,
                             durationMax: durationMax,
-                            radius: lineSplit[5] == "N/A" ? 0 : Int32.Parse(lineSplit[5]),
-                            noise: lineSplit[6] == "N/A" ? 0 : Int32.Parse(lineSplit[6])
+                            radius: hasRadius ? Int32.Parse(lineSplit[5]) : 0,
+                            noise: hasNoise ? Int32.Parse(lineSplit[6]) : 0,
+                            hasCharges: hasCharges,
+                            hasDuration: hasDuration,
+                            hasRadius: hasRadius,
+                            hasNoise: hasNoise
                           );
       // A second row for the same type throws on Add.
       gadgetStatsDictionary.Add(gadgetType, stats);
